The tests that drive the dialogs with the real pointer and keyboard spell out raw xdotool command strings. The text editor and list widget tests each repeat the same screen conversion and centre arithmetic. Mouse buttons appear as bare numbers, and the typing delay and its quoting sit in the middle of a test step. A reader has to decode the command syntax to learn what the user does. The steps should read as user actions, with the command syntax kept in one place. The tests must send the same input as today and keep every check.

The steps that act on the display call xdotool directly and build its command line by hand. In the brace test, step 0 converts the editor surface's client rectangle to the screen, works out its middle and appends "click 1". The context menu test does the same for the surface with "click 3" and then for the menu item with "click 1". The list widget test does the same for the plus rectangle, but only moves the pointer there and clicks in a later step. That makes four copies of one calculation under the names middle, item and plus.

The cause is that xdotool is the only level these tests have: it takes an argument string and runs the program. Anything a test wants to say about the user has to be translated into that syntax on the spot. The arithmetic then takes more room than the intent, and a slip such as using Width in the vertical half would be hard to notice in such a long interpolated string.

I want a thin layer of named gestures above xdotool: point at the middle of an area, click the middle of an area, click where the pointer already is, type a text and press a key. Each one does nothing but form the command that the tests write out today. The steps can then say clickMiddleOf(surface, surface.ClientRectangle, RightMouseButton), which matches the comment above the test that says the user right-clicks in the editor.

The gestures take the control and an area in its client coordinates, not a finished screen rectangle. All four sites begin with RectangleToScreen on the control that owns the area, so leaving that call with the tests would keep part of the repetition. For the menu item the owner is delete.Owner and the area is delete.Bounds, which is the pair converted today. The parameter needs the Rectangle type by name, so the file has to import System.Drawing.

Moving and clicking has to stay a single run of xdotool where it is one now. It would be simpler to compose clickMiddleOf from pointAtMiddleOf and clickWherePointed, but that would start two processes and leave a gap between the move and the click. Instead, both pointer gestures share a small method that returns the mousemove part of the command, and clickMiddleOf appends the click to it. The list widget test keeps its two separate runs, because its second step waits for _hoverAdd to become true before it clicks.

Two examples show that the commands are the same. Suppose the surface lies at 100, 200 on the screen and is 640 wide and 480 high. The present line in the brace test sends "mousemove 420 440 click 1", and clickMiddleOf with LeftMouseButton builds the same string. If the plus rectangle lies at 300, 150 and is 17 by 17, integer division gives 8 for each half. Both the present line and pointAtMiddleOf therefore send "mousemove 308 158" without a click.

Typing needs some care because of the quoting. Today the step passes type --delay 50 followed by the text in quotation marks. typeOnKeyboard puts the same delay and the same marks around its argument, so "<p>{ }</p>" arrives as before. The braces in that text are harmless, because they are in the inserted value and not in the interpolated string's own format. A text that contains a quotation mark would end the argument early. No step types one, so I state that limit in the method's comment and add no escaping that nothing would exercise.

For the buttons I prefer two named constants to the MouseButtons enumeration. The enumeration's values are not the numbers that xdotool expects, so it would need a mapping, including an answer for buttons that no test uses. LeftMouseButton as 1 and RightMouseButton as 3 cover every click these tests make.

One small difference is when the plus rectangle is calculated. Today it is calculated before the step is examined, so every call of the step function works it out even when the value is not needed. Afterwards GetPlusRect is called only in step 0, the only step that uses it. I expect that method to be a plain geometry query, so asking for it less often should not matter. The conditions that decide when a step may act stay as they are, and so does the Escape key for a menu that is not the browser's.

No new test is needed, because these tests are themselves the check: a wrong position, button or text would leave a later step waiting for a state that never comes. The expected stored values therefore stay untouched. Other test classes call all and EnsureHost on StylesAndToolsTests, and neither is affected, since the gestures are private additions. The xdotool method itself keeps its signature and remains the single place where the process is started.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -73,15 +74,11 @@
 			var stored = editArticle("Text", "Text", "<p>Alt</p>", form =>
 			{
 				var surface = all<TextBox>(form).FirstOrDefault(t => t.Parent is ChromiumWebBrowser);
-				if (step == 0 && surface?.Text == "<p>Alt</p>")
-				{
-					var middle = surface.RectangleToScreen(surface.ClientRectangle);
-					xdotool($"mousemove {middle.X + middle.Width / 2} {middle.Y + middle.Height / 2} click 1");
-				}
+				if (step == 0 && surface?.Text == "<p>Alt</p>") clickMiddleOf(surface, surface.ClientRectangle, LeftMouseButton);
 				else if (step == 1)
 				{
 					surface.Select(surface.TextLength, 0);
-					xdotool("type --delay 50 \"<p>{ }</p>\"");
+					typeOnKeyboard("<p>{ }</p>");
 				}
 				else if (step == 2 && surface.Text == "<p>Alt</p><p>{ }</p>") ((MySimpleButton)field(form, "buttonOK")).PerformClick();
 				else return false;
@@ -105,19 +102,14 @@
 				{
 					surface.Focus();
 					surface.Select(3, 3);
-					var middle = surface.RectangleToScreen(surface.ClientRectangle);
-					xdotool($"mousemove {middle.X + middle.Width / 2} {middle.Y + middle.Height / 2} click 3");
+					clickMiddleOf(surface, surface.ClientRectangle, RightMouseButton);
 				}
-				else if (step == 1 && delete != null && delete.Owner.Visible)
-				{
-					var item = delete.Owner.RectangleToScreen(delete.Bounds);
-					xdotool($"mousemove {item.X + item.Width / 2} {item.Y + item.Height / 2} click 1");
-				}
+				else if (step == 1 && delete != null && delete.Owner.Visible) clickMiddleOf(delete.Owner, delete.Bounds, LeftMouseButton);
 				else if (step == 2 && surface.Text == "<p></p>") ((MySimpleButton)field(form, "buttonOK")).PerformClick();
 				else
 				{
 					// Another menu than the browser's (mono's own, which holds the dialog while open) is closed.
-					if (step == 1 && surface.ContextMenuStrip == null) xdotool("key Escape");
+					if (step == 1 && surface.ContextMenuStrip == null) pressOnKeyboard("Escape");
 					return false;
 				}
 				return ++step == 3;
@@ -181,9 +173,8 @@
 			var stored = editArticle("GenericList", "title-1", "Erster Eintrag", form =>
 			{
 				var entries = (TopSelectionRootControl)((Control)field(form, "itemsSelectControl")).Controls[0];
-				var plus = entries.RectangleToScreen(entries.GetPlusRect());
-				if (step == 0) xdotool($"mousemove {plus.X + plus.Width / 2} {plus.Y + plus.Height / 2}");
-				else if (step == 1 && (bool)field(entries, "_hoverAdd")) xdotool("click 1");
+				if (step == 0) pointAtMiddleOf(entries, entries.GetPlusRect());
+				else if (step == 1 && (bool)field(entries, "_hoverAdd")) clickWherePointed(LeftMouseButton);
 				else if (step == 2 && entries.ItemCount == 2)
 				{
 					all<DevExpress.XtraEditors.TextEdit>((Control)field(form, "localTempControl")).First().Text = "Zweiter Eintrag";
@@ -280,6 +271,47 @@
 			}
 		}
 
+		// The mouse buttons' numbers as xdotool takes them.
+		private const int LeftMouseButton = 1;
+		private const int RightMouseButton = 3;
+
+		/// <summary>Moves the pointer to the middle of an area of the control, given in its client coordinates.</summary>
+		private static void pointAtMiddleOf(Control control, Rectangle area)
+		{
+			xdotool(mouseMoveToMiddleOf(control, area));
+		}
+
+		/// <summary>Moves the pointer to the middle of an area of the control and clicks there, in one run of xdotool.</summary>
+		private static void clickMiddleOf(Control control, Rectangle area, int button)
+		{
+			xdotool($"{mouseMoveToMiddleOf(control, area)} click {button}");
+		}
+
+		/// <summary>Clicks where the pointer already is.</summary>
+		private static void clickWherePointed(int button)
+		{
+			xdotool($"click {button}");
+		}
+
+		/// <summary>Types a text, which must not contain a quotation mark, where the keyboard focus is.</summary>
+		private static void typeOnKeyboard(string text)
+		{
+			xdotool($"type --delay 50 \"{text}\"");
+		}
+
+		/// <summary>Presses and releases the key of that xdotool name.</summary>
+		private static void pressOnKeyboard(string key)
+		{
+			xdotool($"key {key}");
+		}
+
+		/// <summary>The xdotool command that moves the pointer to the middle of an area of the control.</summary>
+		private static string mouseMoveToMiddleOf(Control control, Rectangle area)
+		{
+			var onScreen = control.RectangleToScreen(area);
+			return $"mousemove {onScreen.X + onScreen.Width / 2} {onScreen.Y + onScreen.Height / 2}";
+		}
+
 		private static void xdotool(string arguments)
 		{
 			using (var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
